The lucky wheel can crash partway through a day. Each draw picks its type from a daily table of ten entries, indexed by TodayLuckyCount, and nothing stops an eleventh draw. That draw throws an index error instead of giving a reward.

Part of the cause is the red-ad counter. Setting DailyRedAdCount to a multiple of 5 it already holds grants another lucky draw, so a day can end up with more draws than the table covers.

Wanted: a multiple of 5 grants a draw only once, when the count first climbs to or past it. Any draw beyond the table, or made with an out-of-range stored counter, still returns a valid slot.

GetLukcyRewardIndex starts by reading `LuckyDailyRewardType[TodayLuckyCount]`. The table holds ten entries, and the doc comment above it admits that a draw needs TodayLuckyCount below 10. Nothing in the method enforces that. On the eleventh draw of a day the stored counter is 10, and the array access throws IndexOutOfRangeException. The counter has already been saved at 10 by the previous draw, so every later spin that day throws the same way. The wheel is stuck until something resets TodayLuckyCount.

Two things decide whether a player can reach an eleventh draw. The first is how many draws a day hands out. FirstLogin sets LuckyCount to 1. The DailyRedAdCount setter adds one draw at each multiple of 5 up to 30, which is six more. LuckyCountByAd is capped at 3 and, going by the class header, is raised alongside LuckyCount from the ad reward callback. That makes ten, which is probably why the table has exactly ten entries.

The second is that the red-ad setter does not count as carefully as that budget assumes. Its condition is `value % 5 == 0 && value != 0 && value <= 30`, evaluated on the new value alone. Its own comment says that setting the same multiple again grants again. Any path that writes the count twice at the same value grants a second draw. Examples are a repeated reward callback, a restore from a save, or a caller that assigns rather than increments. Each extra grant is one more spin the daily table cannot cover.

So there is one defect with two halves. The grant logic can overshoot the daily budget, and the draw cannot survive the overshoot. Fixing only the setter would still leave the draw throwing whenever the counter goes past the table for any other reason. That includes any other place that raises LuckyCount, or a stored TodayLuckyCount that is already wrong. Fixing only the draw would keep handing out duplicate grants. I want both.

For the setter, the grant should depend on the change from the stored count, not on where the new value happens to land. I read the previous value from DataMgr before storing the new one. Then I compare how many thresholds each value has passed. A small helper computes that as the count, clamped to 0..30, divided by 5. The difference between the two is the number of draws to grant, and only a positive difference grants.

With that rule, setting 5 when 5 is already stored grants nothing. A reset to 0 from FirstLogin gives a difference of zero or less and grants nothing. Climbing from 29 to 30 grants the sixth draw as before. Going beyond 30 grants nothing, because both sides clamp to six.

The same rule also handles a jump that skips a multiple, which the old modulo test missed. Take a stored count of 4 and an assignment of 11. The old condition sees 11 % 5 == 1 and grants nothing. The new difference is 2 minus 0, so it grants two draws, one for 5 and one for 10. That matches the setter's own promise of one draw per threshold reached.

Callers that increment by one, such as the ad reward path, see no difference on a normal climb from 0 to 30. That climb still grants exactly six draws at 5, 10, 15, 20, 25 and 30. The only visible changes are the duplicate grants that disappear and the skipped multiples that are now honoured. Granted draws go into LuckyCount in one assignment, so the LuckyCount event still fires before AC_LuckyCountByRedChange. When a jump passes two thresholds it now fires once rather than not at all.

FirstLogin keeps its order: LuckyCount = 1, then DailyRedAdCount = 0. Resetting to 0 never grants, either before or after this change, so a reset still ends with LuckyCount at 1 and TodayLuckyCount at 0. That matches what the existing rule test asserts.

For the draw, I could make a draw past the table wrap around to the start, or repeat the last entry. Both would keep drawing part rewards from the pools beyond the daily plan, which is the opposite of the table's purpose. The method already has a fallback for "nothing planned here". An exhausted pool turns the draw into type 2, amount 100, on slot 3 or 7. I reuse that.

A TodayLuckyCount at or beyond `LuckyDailyRewardType.Length` now yields type 2. The counter still advances, so the day's count stays honest. A negative stored count has no meaning, and the TodayLuckyCount setter does not clamp it, so I treat it as 0. The draw then takes entry 0 and stores 1, as on a fresh day.

Two examples show the difference. With TodayLuckyCount stored as 10, the current code throws before saving anything. The new code picks type 2 and stores 11. It skips both pools, because the pool checks only apply to types 0 and 1, and returns 3 or 7 from `UnityEngine.Random.Range(0, 2)`. With TodayLuckyCount at 0 and the first phone pool entry equal to 2, both versions pick type 1. Both then read amount 2, store TodayLuckyCount 1 and SumLuckyPhoneTimes 1, and return slot 6.

The pool cursors are the same kind of weakness in the same method. SumLuckyRedTimes and SumLuckyPhoneTimes have setters with no clamp. A negative stored value passes the `>= Length` exhaustion test and then indexes the pool at that negative position. I read each cursor once, clamp it at 0, and use that value for the exhaustion check, the log line, the pool lookup and the advance. For any non-negative cursor this is exactly what runs today, including the logged number. The comments on the daily table, on the exhaustion fallback and in the class header need to say that draws past the table become type 2. The header also needs to say that a red-ad multiple grants only when first reached.

A test should set DailyRedAdCount to 5 twice and expect LuckyCount to rise by one. It should set 4 then 11 and expect two grants, and reset to 0 and expect none. For the draw, it should store TodayLuckyCount as 10, call GetLukcyRewardIndex, and expect 3 or 7 back with the counter at 11 and both pool cursors unchanged. A stored -2 should draw entry 0 and leave the counter at 1.

@@ -2,10 +2,12 @@
  * Keeps the activity state (phone and red parts, lucky draws, the daily red-ad count and sign-in)
  * in DataMgr under ActivityConst keys, so every property read goes to storage and every setter
  * with an event broadcasts it through EventCenter. The lucky wheel takes each draw's reward type
- * from a fixed per-day table and its part amount from one of two pools, which are shuffled and
- * saved on first use so the sequence survives restarts. GetLukcyRewardIndex advances
- * TodayLuckyCount and the two pool cursors, then maps the chosen type and amount to a wheel slot.
- * AdMgr's reward callback raises DailyRedAdCount, LuckyCountByAd and LuckyCount.
+ * from a fixed per-day table, falling back to type 2 once the table is used up, and its part
+ * amount from one of two pools, which are shuffled and saved on first use so the sequence
+ * survives restarts. GetLukcyRewardIndex advances TodayLuckyCount and the two pool cursors, then
+ * maps the chosen type and amount to a wheel slot.
+ * AdMgr's reward callback raises DailyRedAdCount, LuckyCountByAd and LuckyCount; DailyRedAdCount
+ * grants a draw only when it first climbs to or past a multiple of 5.
  */
 using System;
 using UnityEngine;
@@ -69,8 +71,9 @@
     public readonly int[] LuckyTypeData = { 0, 1, 1, 2, 0, 0, 1, 2 };
     public readonly int[] LuckyCountData = { 1, 5, 1, 100, 5, 2, 2, 100 };
     /// <summary>
-    /// Draw type for each draw of the day, indexed by TodayLuckyCount, so a draw needs
-    /// TodayLuckyCount below 10.
+    /// Draw type for each draw of the day, indexed by TodayLuckyCount. It plans the first 10
+    /// draws; GetLukcyRewardIndex turns any later draw into type 2 and reads a count below 0
+    /// as 0.
     /// </summary>
     public readonly int[] LuckyDailyRewardType = { 1, 0, 2, 0, 2, 2, 0, 1, 2, 2 };
 
@@ -163,14 +166,25 @@
         set
         {
             // Reaching 5, 10, 15, 20, 25 or 30 grants one lucky draw, at most six while the count
-            // climbs from 0 to 30. LuckyCount's own event fires before this one, and setting the
-            // same multiple again grants again.
+            // climbs from 0 to 30. The grant compares with the stored count, so a jump over several
+            // multiples grants one for each, while setting the same or a lower value grants
+            // nothing. LuckyCount's own event fires before this one.
             value = value < 0 ? 0 : value;
-            if (value % 5 == 0 && value != 0 && value <= 30)
-                LuckyCount++;
+            int previous = NormalSingleton<DataMgr>.Instance.Get<int>(ActivityConst.DAILY_RED_COUNT);
+            int granted = RedAdLuckyGrants(value) - RedAdLuckyGrants(previous);
+            if (granted > 0)
+                LuckyCount += granted;
             NormalSingleton<DataMgr>.Instance.Set<int>(ActivityConst.DAILY_RED_COUNT, value);
             EventCenter.Broadcast(EventType.AC_LuckyCountByRedChange);
         }
+    }
+
+    /// <summary>
+    /// How many of the red-ad thresholds (5, 10, ... 30) a count has reached.
+    /// </summary>
+    private int RedAdLuckyGrants(int redAdCount)
+    {
+        return Math.Min(Math.Max(redAdCount, 0), 30) / 5;
     }
 
     /// <summary>
@@ -258,18 +272,22 @@
     public int GetLukcyRewardIndex()
     {
         // The type is read before TodayLuckyCount advances, so the first draw of the day uses
-        // entry 0, a phone draw.
-        int type = LuckyDailyRewardType[TodayLuckyCount];
-
-        TodayLuckyCount += 1;
-
-        // An exhausted pool turns the draw into type 2 with amount 100, for example a red draw
-        // after all 39 red entries were used.
-        if (type == 0 && SumLuckyRedTimes >= LuckyRewardRedData.Length)
+        // entry 0, a phone draw. A count below 0 is read as 0, and a draw past the end of the
+        // daily table has no planned type, so it becomes type 2 instead of indexing past the table.
+        int today = Math.Max(TodayLuckyCount, 0);
+        int type = today < LuckyDailyRewardType.Length ? LuckyDailyRewardType[today] : 2;
+
+        TodayLuckyCount = today + 1;
+
+        // An exhausted pool likewise turns the draw into type 2 with amount 100, for example a
+        // red draw after all 39 red entries were used. Cursors below 0 are read as 0.
+        int redCursor = Math.Max(SumLuckyRedTimes, 0);
+        int phoneCursor = Math.Max(SumLuckyPhoneTimes, 0);
+        if (type == 0 && redCursor >= LuckyRewardRedData.Length)
         {
             type = 2;
         }
-        if (type == 1 && SumLuckyPhoneTimes >= LuckyRewardPhoneData.Length)
+        if (type == 1 && phoneCursor >= LuckyRewardPhoneData.Length)
         {
             type = 2;
         }
@@ -277,15 +295,15 @@
         switch (type)
         {
             case 0:
-                Debug.Log("第" + SumLuckyRedTimes + "次出红包碎片");
+                Debug.Log("第" + redCursor + "次出红包碎片");
                 // The cursor is read before it advances, so draws walk the saved pool in order.
-                count = LuckyRewardRedData[SumLuckyRedTimes];
-                SumLuckyRedTimes += 1;
+                count = LuckyRewardRedData[redCursor];
+                SumLuckyRedTimes = redCursor + 1;
                 break;
             case 1://手机
-                Debug.Log("第" + SumLuckyPhoneTimes + "次出手机碎片");
-                count = LuckyRewardPhoneData[SumLuckyPhoneTimes];
-                SumLuckyPhoneTimes += 1;
+                Debug.Log("第" + phoneCursor + "次出手机碎片");
+                count = LuckyRewardPhoneData[phoneCursor];
+                SumLuckyPhoneTimes = phoneCursor + 1;
                 break;
             case 2://锤子
                 count = 100;
